The matcher for references to the current project always accepts both the id and the type keyword as operator. An upgrade rule that only concerns value references, or only type references, therefore gets frames for the other sort too, and has to take the bound Ref apart again to discard them.

Let whoever constructs the matcher choose to accept only id references or only type references. An unknown choice should be rejected at construction. Matchers built the way they are today must keep accepting both, in the same order, and matchers that were already serialized should still load and behave that way.

The header comment states the contract: a reference is an expression whose operator is the id or type keyword, with a single name as its operand. MatchOperator is where that "or" is realised. It runs MatchAmpId straight away, wraps the type alternative in a GenericPromise under label 0, and interleaves the two. Nothing in that method, and nothing passed to the constructor, lets a caller ask for only one of the alternatives.

That matters because the two keywords mark different uses of a name. Per the header, a frame gains Name, the operand, and Ref, the whole expression. Neither binding states which keyword matched; a rule that cares has to open Ref and look at its operator again. That repeats work the matcher has just done, and it comes after RefersToCurrentProject has been evaluated for a frame that will be thrown away.

I want the choice to belong to the instance and to be made at construction. The methods that take part in matching already receive expression, frame, environment and globals in a fixed shape, and deferred steps come back through call with captured state. Threading another argument through all of that would alter public signatures and the layout of the captured state. A field on the instance needs neither, because the deferred steps are resumed on the same object.

A settable property would also work, but the matcher registers itself in the environment as it is constructed, so other code can reach the shared instance by lookup. Changing its behaviour later would affect everyone holding it, possibly while a lazy stream is still being consumed. A readonly field fixed by the constructor avoids that. I prefer a three-valued enum to a pair of booleans, since two booleans would allow a matcher that accepts nothing.

The existing two-argument constructor stays and passes KeywordFilter.Either to the new three-argument one, which holds the registration code. Current callers therefore compile as before and get a matcher that accepts both keywords. The new constructor checks its argument first and throws ArgumentOutOfRangeException for a value outside the three members. Doing this before anything is registered matters: a bad cast should not leave a half-configured matcher behind in the environment.

In MatchOperator the two narrowed cases return early, one with the result of MatchAmpId and the other with that of MatchAmpType. Both take the same four arguments the method already has. The remaining path is the present one: id computed now, type deferred under label 0, then interleaved. Keeping that path as it is preserves the order of frames for the default. The narrowed type case tests its keyword immediately rather than through a promise, since there is no first alternative left for it to wait behind.

Take an expression (type Foo) whose operand names the current project. Today the id test is tried, the deferred type test accepts the operator, and the frame goes on to get Name bound to Foo and Ref bound to the whole expression. With Either the result is the same. With TypeOnly the frame comes directly from MatchAmpType. With IdOnly only MatchAmpId is asked, it should decline a type operator, and so no frame reaches BindName. For (id Foo) it is the mirror image: IdOnly and Either produce the frame, TypeOnly produces none.

The class is marked Serializable, so a new field touches stored instances. Data written earlier has no value for it, and the runtime formatter can refuse such data unless the field is declared optional. I mark it with OptionalField, which needs the System.Runtime.Serialization import, and make Either the zero member. A missing value then loads as zero, which means both keywords, exactly how the older instance behaved. The comment on the enum says why zero must keep that meaning, because renumbering the members would silently change loaded matchers.

One consequence has to be documented rather than solved here. A narrowed matcher registers under the same type symbol as the ordinary one, so constructing both against the same environment probably leaves the later one as what a lookup finds. Inventing a second symbol would mean extending the symbol catalog elsewhere, and patterns refer to the existing name anyway. The constructor comment tells callers to pass an environment of their own when both are needed.

Tests should run (id Foo) and (type Foo) through each of the three settings and count the frames, with ProjectName bound so that both expressions refer to the current project. They should compare the frames and their order from the two-argument constructor with those from an explicit Either. An out-of-range value such as (KeywordFilter)7 should throw and leave the environment without a new registration. A final case should load an instance serialized without the field and check that it still accepts both keywords.

@@ -1,13 +1,15 @@
 /*
  * Recognizes an identifier reference and keeps only those that denote the current project. Such a
  * reference is an expression whose operator is the id or type keyword and whose single operand is
- * a name. Frames are built lazily. First the operator is checked, then BindName binds Name to the
+ * a name. A matcher accepts both keywords unless it is constructed to accept only one of them.
+ * Frames are built lazily. First the operator is checked, then BindName binds Name to the
  * operand, then BindRef binds Ref to the whole expression. smatch then evaluates
  * RefersToCurrentProject in the environment extended by each frame, and keeps the frame only where
  * the result is not false. Steps that run later are resumed through call, keyed by the label given
  * to each GenericInternalFunction or GenericPromise.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -23,6 +25,22 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_uzqft_mtq {
 	[Serializable]
 	public class IdRefToCurrentProject : Property {
+		 /// <summary>
+		 /// Selects the operator keywords a matcher accepts. Either must stay the zero value,
+		 /// because instances serialized without the setting load with zero.
+		 /// </summary>
+		 public enum KeywordFilter {
+			/// <summary>Accepts id references and type references.</summary>
+			Either = 0,
+			/// <summary>Accepts id references only.</summary>
+			IdOnly = 1,
+			/// <summary>Accepts type references only.</summary>
+			TypeOnly = 2
+		}
+		// Optional, so that instances serialized before the field existed can still be loaded.
+		[OptionalField]
+		private readonly KeywordFilter keywords;
+
 		 /// <summary>
 		 /// Dispatches deferred steps. state holds the values captured at deferral, in order, and
 		 /// arg is the incoming frame, or a stream element for label 3.
@@ -95,8 +113,25 @@
 			}
 			return @out;
 		}
+		 /// <summary>
+		 /// Creates a matcher that accepts both the id and the type keyword.
+		 /// </summary>
 		public IdRefToCurrentProject(Environment e,
-		Globals g) {
+		Globals g) : this(e, g, KeywordFilter.Either) {
+		}
+		 /// <summary>
+		 /// Creates a matcher that accepts only the keywords selected by keywords. It registers
+		 /// under the same type symbol whatever the selection, so pass a separate environment
+		 /// when matchers with different selections are needed side by side.
+		 /// </summary>
+		public IdRefToCurrentProject(Environment e,
+		Globals g, KeywordFilter keywords) {
+			// Checked first, so that a rejected matcher is never registered.
+			if ((keywords < KeywordFilter.Either ||
+			(keywords > KeywordFilter.TypeOnly))) {
+				throw new ArgumentOutOfRangeException("keywords");
+			}
+			this.keywords = keywords;
 			// Registers the instance in the environment under its own type symbol, so lookups of
 			// that type can reach this matcher.
 			this.env = e;
@@ -216,12 +251,19 @@
 		}
 		 public Flowable MatchOperator(Sexp exp, Frame cframe,
 		Environment env, Globals globals) {
+			// A matcher narrowed to one keyword has no second alternative to defer.
+			if ((this.keywords == KeywordFilter.IdOnly)) {
+				return MatchAmpId(exp, cframe, env, globals);
+			}
+			if ((this.keywords == KeywordFilter.TypeOnly)) {
+				return MatchAmpType(exp, cframe, env, globals);
+			}
 			Frame _cframe_ = cframe;
 			Flowable flow = null;
 			flow = MatchAmpId(exp, cframe, env, globals);
-			// The id alternative is computed now, and the type alternative is deferred through
-			// label 0 with the original frame. interleave merges the two, so either keyword can
-			// match.
+			// Otherwise the id alternative is computed now, and the type alternative is deferred
+			// through label 0 with the original frame. interleave merges the two, so either
+			// keyword can match.
 			return flow.interleave(new GenericPromise(this, 0,
 			exp, _cframe_, env, globals));
 		}
